When a server rule is patched with neither a new order nor a new on/off state, an order still goes to the server although it asks for nothing. A patch or delete without a rule identifier goes out too, although it points at no rule. A patch with no values should simply succeed without contacting the server. Otherwise, a missing or blank identifier should fail with a clear German message, as InvalidOperationException, before anything is sent. Other patches and deletes stay as they are.

PatchAsync takes an optional sequence and an optional enabled, and its comment promises that null leaves a value unchanged. Taken at its word, a call where both are null changes nothing. The body does not draw that conclusion: it always builds a ServerRulesRequest with Action "patch" and hands it to RunAsync. The caller then waits on the server for an order with no content, and if the server answers with an error, RunAsync turns it into an InvalidOperationException. A call that wants nothing can therefore fail.

PatchAsync and DeleteAsync share a second gap. Both copy ruleId into the request as it comes. An empty identifier is easy to imagine for a rule that has not been stored on the server yet, and the result is an order that names no rule. What the connector makes of that still has to be checked, but no answer to it can be useful, and at best the user gets a server message that does not explain the real cause.

For the empty patch I return a completed task instead of raising an error. The signature gives both values a default of null, so leaving both out is a permitted call, and success is the honest result when there is nothing to do. I test this before looking at the identifier, so a patch without values succeeds even if ruleId is blank. The missing identifier is different: the caller does want something, and quietly ignoring a delete would suggest that the rule is gone. That case has to fail.

For the failure I use InvalidOperationException, because RunAsync already throws that type when the sync owner reports an error, so code that handles a refused order handles this one too. ArgumentException would also be defensible, but it would give callers a second type for the same kind of outcome. The check belongs in one small async helper used by both methods. Since it is async, the exception arrives through the returned task, as server errors do now, and not at the moment of the call. I do not want the check in RunAsync itself, because UpdateAsync goes through it with a Rule and no RuleId and would be rejected wrongly.

Two inputs show the difference. PatchAsync("konto", "r1") now sends a patch for "r1" with Sequence null and Enabled null; afterwards it returns a completed task and sends nothing. DeleteAsync("konto", "") now sends a delete whose RuleId is empty; afterwards its task fails with "Die Regel hat keine Kennung auf dem Server." By contrast, PatchAsync("konto", "r1", enabled: false) builds the same request before and after, and a sequence of 0 also counts as a value, because I test for null and not for zero.

The class comment says that every order goes through the sync owner, which no longer fits once some calls stop earlier, so its wording has to follow. Tests should pin down that a patch without values reaches no server request, that false and 0 are still sent, and that blank identifiers fail for both patch and delete through the task. The signatures stay as they are, so the rules dialog and the Linux rules window, which use IsSupported, are not affected in that respect.

@@ -6,7 +6,8 @@
 namespace WelnoTix.MailClient.IxneVio.Services;
 
 /// <summary>
-/// Regeln, die der Server des Kontos selbst anwendet. Jeder Auftrag geht über den Sync-Besitzer
+/// Regeln, die der Server des Kontos selbst anwendet. Ein Auftrag geht nur hinaus, wenn er etwas
+/// bewirken oder abfragen kann, und dann immer über den Sync-Besitzer
 /// (<see cref="ProfileSession.RunServerRequestAsync"/>), der ihn an den Connector weitergibt.
 /// </summary>
 public sealed class ServerRuleService
@@ -31,12 +32,21 @@
     public Task UpdateAsync(string accountId, MailRule rule)
         => RunAsync(accountId, new ServerRulesRequest { Action = "update", Rule = rule });
 
-    /// <summary>Ändert nur Reihenfolge und/oder Ein/Aus; null lässt den Wert unverändert.</summary>
+    /// <summary>
+    /// Ändert nur Reihenfolge und/oder Ein/Aus; null lässt den Wert unverändert. Sind beide Werte null,
+    /// gibt es nichts zu ändern, und der Server wird nicht gefragt.
+    /// </summary>
     public Task PatchAsync(string accountId, string ruleId, int? sequence = null, bool? enabled = null)
-        => RunAsync(accountId, new ServerRulesRequest { Action = "patch", RuleId = ruleId, Sequence = sequence, Enabled = enabled });
+    {
+        if (sequence is null && enabled is null)
+            return Task.CompletedTask;
+        return RunForRuleAsync(accountId, ruleId,
+            new ServerRulesRequest { Action = "patch", RuleId = ruleId, Sequence = sequence, Enabled = enabled });
+    }
 
+    /// <summary>Löscht die Regel auf dem Server; ohne Kennung schlägt der Aufruf fehl.</summary>
     public Task DeleteAsync(string accountId, string ruleId)
-        => RunAsync(accountId, new ServerRulesRequest { Action = "delete", RuleId = ruleId });
+        => RunForRuleAsync(accountId, ruleId, new ServerRulesRequest { Action = "delete", RuleId = ruleId });
 
     private async Task<string> RunAsync(string accountId, ServerRulesRequest request)
     {
@@ -50,4 +60,13 @@
             throw new InvalidOperationException(result.Error);
         return result.Json;
     }
+
+    /// <summary>Auftrag an eine bestimmte, auf dem Server schon vorhandene Regel.</summary>
+    private async Task RunForRuleAsync(string accountId, string ruleId, ServerRulesRequest request)
+    {
+        // Ohne Kennung träfe der Auftrag keine Regel; gemeldet wird das wie ein Fehler des Servers.
+        if (string.IsNullOrWhiteSpace(ruleId))
+            throw new InvalidOperationException("Die Regel hat keine Kennung auf dem Server.");
+        await RunAsync(accountId, request).ConfigureAwait(false);
+    }
 }
